The generated prize list opens with every column at the spreadsheet program's default width, so club names, account numbers and places are cut off until someone drags the columns wider. It also prints badly: nothing keeps the nine columns together on one page, and the headings appear only on the first sheet of paper.

Make the list readable as delivered. Columns should fit their headings and contents, with an upper limit so one very long name cannot dominate. Printing should be landscape, one page wide, with the header row on every page. Cell contents, row order and formulas stay unchanged.

The worksheet that createPremieList builds today gets three things: the result of getSheetViews, a SheetData element, and an AutoFilter just before Close. Nothing among these says how wide a column is or how the sheet goes onto paper. A spreadsheet program then falls back on its own default, which in Excel is a little over eight characters for every column, whatever stands in it.

This list suffers from that more than most. Every result row has a club name in A, an account number in B, a participant in C and a place in F, and the cell to the right is normally filled, so a long text cannot spill over and is clipped instead. The AutoFilter puts a button in each heading cell as well, which takes part of the room that a heading such as StevneNr needs.

The caller in the export code passes a year and a file path and returns the bool it gets back. It is given no package to adjust afterwards, so the layout has to be decided in here. I keep the signature and the return values as they are.

For the widths I consider one fixed number per column, which is the smallest solution. It is a guess about data this method already has in its hands: too narrow for some clubs, wasteful for others. The file format has a best-fit attribute, but I don't want to rely on a program recalculating widths when it opens a file. Measuring the texts as the rows are written is cheap and gives a definite width in the saved file.

Another possibility is to walk the finished SheetData and read lengths back from the cells. That makes the result depend on how createPremieRow stores its values, since a shared string would show up as an index and a date probably as a serial number. Measuring the values handed to createPremieRow avoids that dependency. To keep the written and the measured values identical, the StevneNr expression and the prize text become two locals that both calls use.

Dato is the exception. Converting it to text would measure a culture-dependent form, possibly with a time of day, and not what the cell displays. I pass null for that column, which leaves its length alone, and let a minimum of 12 characters hold a date. Sum is never measured either, because its cells come from formulas; it gets a minimum of 14. Whether 12 suits the date format createPremieRow uses still has to be checked in a produced file.

The headings must count towards the widths too, and today they are literals spread over nine nearly identical Cell blocks in createPremieHeader. Repeating them in a second list would let the two drift apart. So I put them in one array, in column order, and both the header row and the width calculation read it. The header loop derives the letter from the position, so index 0 gives A and index 8 gives I, with the same texts, string data type and references as the nine blocks give now.

Take a result in a club whose name has 24 characters, with a 13-character account number and a NifId of "0". Under the present lines the file holds no width for any of these columns, so the name is clipped at the default. Under the new lines column A starts at 8, from the five letters of Klubb plus 3 for the filter button, rises to 24, and ends at 26 with the padding of 2. Column B becomes 15. StevneNr is written as an empty cell as before, and its column stays on the heading: 8 plus 3 plus 2 is 13.

With a club name of 60 characters the calculation gives 62, and the cap brings it down to 45. The text in the cell is complete, only its display is limited. At the other end, a report with no clubs still gives usable columns: A is 12, because its heading asks for 10 and the minimum is higher, and B is 14. I also measure the club and account at each participant's sum row, so a participant without results still contributes the two texts written there.

Element order matters, because the worksheet schema is a fixed sequence and Excel may offer to repair a file that breaks it. Sheet properties come before sheet views, the columns between the views and SheetData, and the page setup after the AutoFilter. The widths are only known when all rows exist, so the Columns element is inserted in front of SheetData at the end. The comment saying that the AutoFilter is appended last stops being true and has to be reworded.

For printing, one page wide needs two settings that work together: FitToPage in the sheet properties, and a page setup with FitToWidth 1 and FitToHeight 0. The zero leaves the number of pages downwards open; a 1 there would squeeze a whole season onto a single sheet. Landscape fits nine columns side by side. I leave the paper size unset, so the user's own default applies.

The repeated header row is not a sheet setting but a defined name in the workbook, _xlnm.Print_Titles, bound to the first sheet through LocalSheetId 0. DefinedNames belongs after Sheets in the workbook schema, so it is added once the sheet is in place. For a year of 2014 its text is '2014'!$1:$1. The quotes are needed because a sheet name made of digits is not accepted bare in a reference, and since year is an arbitrary string here, an apostrophe in it is doubled.

On errors I depart slightly from createPremieHeader, which catches and returns an empty Row. An empty Columns element is not valid in the schema, so returning one after a failure would hide the error and leave a questionable file behind. The two new helpers therefore let an exception reach the catch in createPremieList, which already reports it through sendErrorMsg and returns false. The row counter is not touched by any of this, so the sum ranges and the AutoFilter reference come out as they do now.

A test should create a list in a temporary file, reopen it and run the SDK's OpenXmlValidator, which catches a misplaced element better than any reading of the code. It should pin the nine headings with references A1 to I1, a width of 26 for the 24-character name, the cap of 45 for a very long one, and the minimums for an empty report. It should also check the print title text for an ordinary year and for a name with an apostrophe, and that the formulas still cover the same rows.

@@ -4,7 +4,9 @@
  * createPremieHeader, one row per result grouped by club and participant, a row from
  * createPremieRowSumFormula after each participant, and a final total row. A running counter gives
  * each appended row its RowIndex, so the order of appends must stay in step with the counter
- * increments. Failures are passed to sendErrorMsg, and the methods return false or an empty Row
+ * increments. Texts are measured while the rows are written, so the columns can be sized at the
+ * end, and the page is set up for landscape printing with the header row repeated on every page.
+ * Failures are passed to sendErrorMsg, and the methods return false or an empty Row
  * instead of throwing.
  */
 using DocumentFormat.OpenXml;
@@ -20,6 +22,17 @@
 {
     public partial class InrxXml
     {
+        // Headings of the premie list in column order, A to I.
+        private static readonly string[] premieHeadings = { "Klubb", "KontoNr", "Navn", "Dato", "StevneNr", "Sted", "Øvelse", "Premie", "Sum" };
+        // Narrowest width of each column, in characters. Dato and Sum are not measured from the
+        // rows, so their values here must have room for a date and a total.
+        private static readonly double[] premieMinWidths = { 12, 14, 12, 12, 12, 12, 12, 12, 14 };
+        // Upper limit, so that one long name cannot take the whole page.
+        private const double premieMaxWidth = 45;
+        // Extra characters for the cell margins, and for the filter button in a heading.
+        private const int premiePadding = 2;
+        private const int premieFilterButton = 3;
+
         //in - /out building blocks for premie xlsx list
         public bool createPremieList(NorveRo.ReportStructure.PrizeReportData report, string year, string filepath)
         {
@@ -48,12 +61,16 @@
                 // Add a WorksheetPart to the WorkbookPart.
                 WorksheetPart worksheetPart = workbookpart.AddNewPart<WorksheetPart>();
                 worksheetPart.Worksheet = new Worksheet();
+                // FitToPage must be on for the page setup below to scale the list. The schema places
+                // the sheet properties ahead of the sheet views.
+                worksheetPart.Worksheet.Append(new SheetProperties(new PageSetupProperties() { FitToPage = true }));
 
                 //Sett opp printoppsett - grid og overskrifter synlig som default
                 worksheetPart.Worksheet.Append(getSheetViews());
 
                 // SheetData goes after the sheet views because the worksheet schema fixes that
-                // order. The AutoFilter is appended last because it must follow SheetData.
+                // order. The column widths are inserted in front of it once all rows are known, and
+                // the AutoFilter and the page setup are appended after it.
                 worksheetPart.Worksheet.Append(new SheetData());
 
                 // Add Sheets to the Workbook.
@@ -63,6 +80,15 @@
                 // The sheet's Id is the relationship id of worksheetPart, which is what ties the
                 // named sheet to its data.
                 sheets.Append(sheet);
+
+                // Repeat the header row on every printed page. Defined names follow the sheets in
+                // the workbook schema, and an apostrophe in the sheet name is doubled.
+                workbookpart.Workbook.Append(new DefinedNames(new DefinedName()
+                {
+                    Name = "_xlnm.Print_Titles",
+                    LocalSheetId = 0,
+                    Text = "'" + year.Replace("'", "''") + "'!$1:$1"
+                }));
 
                 // Get the sheetData cell table.
                 SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
@@ -72,6 +98,9 @@
                 // count is the number of result rows written for the current participant. The sum
                 // row needs it to find where that participant's block starts.
                 uint count = 0;
+                // textLengths holds the longest text so far in each column. It starts with the
+                // headings, which share their cells with the filter buttons.
+                int[] textLengths = premieHeadings.Select(h => h.Length + premieFilterButton).ToArray();
 
                 // Add Header Row
                 sheetData.Append(createPremieHeader(counter));
@@ -86,13 +115,19 @@
                             count = count + 1;
                             // The arguments follow the header's column order A–H. A NifId of "0"
                             // is written as an empty StevneNr cell.
-                            sheetData.Append(createPremieRow(k.Navn, k.Kontonr, d.Navn, r.Dato, !r.NifId.Equals("0") ? r.NifId : String.Empty, r.Sted, r.Ovelse, r.Premie.ToString(), ++counter));
+                            string stevneNr = !r.NifId.Equals("0") ? r.NifId : String.Empty;
+                            string premie = r.Premie.ToString();
+                            sheetData.Append(createPremieRow(k.Navn, k.Kontonr, d.Navn, r.Dato, stevneNr, r.Sted, r.Ovelse, premie, ++counter));
+                            // Dato is not measured, its minimum width has room for a date.
+                            measurePremieRow(textLengths, k.Navn, k.Kontonr, d.Navn, null, stevneNr, r.Sted, r.Ovelse, premie);
                         }
                         // The range runs from the participant's first result row to the last one.
                         // For example, with the header on row 1 and three results on rows 2–4,
                         // counter is 4 and count is 3, so the range is 4-3+1=2 to 4 and the sum
                         // row is placed on row 5.
                         sheetData.Append(createPremieRowSumFormula((counter - count + 1), counter, ++counter, k.Navn, k.Kontonr));
+                        // A participant without results still has the club texts in the sum row.
+                        measurePremieRow(textLengths, k.Navn, k.Kontonr);
                         // count is reset so the next participant's range starts after this block.
                         count = 0;
                         sheetData.Append(createEmptyPremieRow(++counter));
@@ -108,6 +143,12 @@
                 //AutoFilter
                 worksheetPart.Worksheet.Append(new AutoFilter() { Reference = "A1:I" + counter });
 
+                //Page setup - one page wide, and as many pages down as the rows need
+                worksheetPart.Worksheet.Append(new PageSetup() { Orientation = OrientationValues.Landscape, FitToWidth = 1, FitToHeight = 0 });
+
+                //Column widths - the schema places them between the sheet views and SheetData
+                worksheetPart.Worksheet.InsertBefore(createPremieColumns(textLengths), sheetData);
+
                 // Close the document.
                 spreadsheetDocument.Close();
 
@@ -124,66 +165,50 @@
             }
         }
 
+        // Raises textLengths to the longest text in each column. The values come in column order,
+        // and null leaves a column as it is.
+        private void measurePremieRow(int[] textLengths, params object[] values)
+        {
+            for (int i = 0; i < values.Length && i < textLengths.Length; i++)
+            {
+                textLengths[i] = Math.Max(textLengths[i], Convert.ToString(values[i]).Length);
+            }
+        }
+
+        // Errors are left to createPremieList, because an empty Columns element is not valid.
+        private Columns createPremieColumns(int[] textLengths)
+        {
+            Columns columns = new Columns();
+            for (int i = 0; i < textLengths.Length; i++)
+            {
+                uint number = (uint)(i + 1);
+                double width = Math.Max(premieMinWidths[i], textLengths[i] + premiePadding);
+                columns.Append(new Column()
+                {
+                    Min = number,
+                    Max = number,
+                    Width = Math.Min(width, premieMaxWidth),
+                    CustomWidth = true
+                });
+            }
+            return columns;
+        }
+
         private Row createPremieHeader(uint index)
         {
             Row row;
             try
             {
                 row = new Row() { RowIndex = index };
-                row.Append(new Cell()
-                {
-                    CellValue = new CellValue("Klubb"),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "A" + index.ToString()
-                });
-                row.Append(new Cell()
-                {
-                    CellValue = new CellValue("KontoNr"),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "B" + index.ToString()
-                });
-                row.Append(new Cell()
-                {
-                    CellValue = new CellValue("Navn"),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "C" + index.ToString()
-                });
-                row.Append(new Cell()
-                {
-                    CellValue = new CellValue("Dato"),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "D" + index.ToString()
-                });
-                row.Append(new Cell()
-                {
-                    CellValue = new CellValue("StevneNr"),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "E" + index.ToString()
-                });
-                row.Append(new Cell()
-                {
-                    CellValue = new CellValue("Sted"),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "F" + index.ToString()
-                });
-                row.Append(new Cell()
-                {
-                    CellValue = new CellValue("Øvelse"),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "G" + index.ToString()
-                });
-                row.Append(new Cell()
-                {
-                    CellValue = new CellValue("Premie"),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "H" + index.ToString()
-                });
-                row.Append(new Cell()
-                {
-                    CellValue = new CellValue("Sum"),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "I" + index.ToString()
-                });
+                for (int i = 0; i < premieHeadings.Length; i++)
+                {
+                    row.Append(new Cell()
+                    {
+                        CellValue = new CellValue(premieHeadings[i]),
+                        DataType = new EnumValue<CellValues>(CellValues.String),
+                        CellReference = ((char)('A' + i)).ToString() + index.ToString()
+                    });
+                }
                 return row;
             }
             catch (Exception ex)
